When a tire stops sliding, the mark it leaves ends in a hard, square edge at full darkness, though its older end fades out softly. Let the newest end of a released mark fade too, so it looks like a tire regaining grip. Marks still being laid, and seams between surfaces, should look as they do now.

The trail's gradient is set once in Begin and never touched again. Its alpha holds at col.a from 0 to 0.55 and falls to 0 at 1, so only the oldest part fades. While the wheel is laying the mark, the newest end sits at the contact point, where a solid edge is right. Once End detaches the trail, that same edge is left lying on the ground at full strength, and with numCapVertices at 0 nothing rounds it off.

The remedy belongs in End, because only there is it known that no more points are coming. Fading the newest end from the start would leave a live mark pale right behind the tire. Cap vertices would round the corner but keep it just as dark. I build the gradient in one helper used by both Begin and End, so the colour and the long fade at the old end cannot drift apart. The released form differs only in its first alpha key, and ramps up to full by 0.1 of the length.

Take a surface that gets the default colour, with alpha 0.65. At position 0.05 the present gradient gives 0.65 both before and after release; with the change it still gives 0.65 while live and 0.325 once released. At 0.775 both give 0.325, so the old end is unaffected. The additional key at 0.1 holds col.a in a live mark, on a stretch that is already flat.

A mark cut by a change of surface needs separate treatment, since the next one begins at that spot with its own transparent old end, and fading both would open a gap. Begin leaves Lost at zero, and it should still be zero when the wheel goes on marking across the seam, so End softens only when Lost is above zero; that reset is worth checking. A car removed in mid-slide therefore probably keeps its square end, as today. The fade appears in a single frame at release and scales with trail length, so I keep it to a tenth. A test should pin the first alpha key: 0 after a release, col.a for a live mark and for one cut at a seam.

@@ -119,14 +119,20 @@
             t.receiveShadows = false;
             t.generateLightingData = false;
 
-            var col = ColorFor(w.Surface);
+            t.colorGradient = GradientFor(w.Surface, false);
+
+            return new Mark { Trail = t, Surface = w.Surface };
+        }
+
+        /// <summary>Position 0 is the newest end: solid under the tire, faded once the tire has let go.</summary>
+        static Gradient GradientFor(SurfaceType s, bool released)
+        {
+            var col = ColorFor(s);
             var grad = new Gradient();
             grad.SetKeys(
                 new[] { new GradientColorKey(col, 0f), new GradientColorKey(col, 1f) },
-                new[] { new GradientAlphaKey(col.a, 0f), new GradientAlphaKey(col.a, 0.55f), new GradientAlphaKey(0f, 1f) });
-            t.colorGradient = grad;
-
-            return new Mark { Trail = t, Surface = w.Surface };
+                new[] { new GradientAlphaKey(released ? 0f : col.a, 0f), new GradientAlphaKey(col.a, 0.1f), new GradientAlphaKey(col.a, 0.55f), new GradientAlphaKey(0f, 1f) });
+            return grad;
         }
 
         static void Place(Mark m, RaycastWheel w)
@@ -144,6 +150,9 @@
         {
             // The trail may already have been destroyed by the fading cap or by scene teardown.
             if (!m.Trail) return;
+            // Lost is still 0 when a surface change cuts the mark: the next one carries on from there,
+            // so that seam stays solid.
+            if (m.Lost > 0f) m.Trail.colorGradient = GradientFor(m.Surface, true);
             m.Trail.transform.SetParent(null, true);
             // Once detached, the trail destroys itself after its last points expire.
             m.Trail.autodestruct = true;
